StoreReferenceKeyValues saves the key of each referenced entity with the tracked entity, but ApplyChanges never uses it. When an entity comes back marked deleted with its reference not loaded, the context learns nothing of the row it belonged to. Such deletes can fail where the association is required and has no foreign key property.

ApplyChanges should give deleted entities their stored references back, so the association is deleted too. Loaded references, foreign key associations and entities in other states stay as they are. StoreReferenceKeyValues should also drop stored values for a reference loaded and found empty.

StoreReferenceKeyValues walks the related ends of a tracked entity and writes each key member of a reference into ExtendedProperties, under a name made of the relationship name, the target role name and the member name. Its summary says this is so the values travel with the entity when the reference itself is not loaded. Nothing in the apply step turns those values back into a reference, so half of the round trip is missing.

The gap matters most for deletes. In Entity Framework an association without a foreign key property is tracked as an entry of its own, apart from the two entities. If an order is attached with its customer reference null, there is an entry for the order and none for the association. Marking the order deleted then leaves the association unmentioned, and for a required end the framework probably refuses the save, because it expects exactly one related customer and finds none.

Take an order with Id 7 whose tracker says Deleted, whose customer reference is null, and whose ExtendedProperties hold the value 5 under "Shop.OrderCustomer.Customer.Id". At present the comment after the attach loop goes straight to giving every entity its recorded state: order 7 becomes Deleted and the 5 is never read. With the new lines, order 7 is first given a reference to the customer key Id 5, that relationship is accepted as Unchanged, and only then does the order become Deleted, which takes the relationship to Deleted with it.

The restoring has to sit between attaching and the final state pass. Before attaching, a plain entity has no relationship manager to ask for its ends. After the entity is Deleted, the framework does not allow a relationship to be added to it. The same holds for the target, so all restoring runs for the whole graph before any recorded state is applied.

Adding a new entity also pulls its related entities in as Added, with temporary keys. A deleted order taken in that way cannot be matched by its real key, and neither can a customer it should point to. I therefore move every entity that is Added in the context but not recorded as Added to Unchanged first. That gives it its real key, and the later step to Modified or Deleted should end where the direct step from Added does, since the framework accepts the entity on that path as well.

I considered attaching the deleted entities first, so their references would always land on a bare key and never on a live object. That is tempting, but attaching pulls in the reachable graph too, and new entities taken in that way would arrive as Unchanged with default keys and could collide. Keeping the present order of adding and attaching and restoring afterwards avoids that risk.

I limit the restoring to entities recorded as Deleted. For an Unchanged or Modified entity, an Unchanged relationship would cause nothing to be saved, yet setting the key can assign the navigation property when the target is tracked. If a caller has just cleared that property, ApplyChanges would quietly put the old object back. A new entity has no stored relationship in the database at all, so it is left alone as well.

Setting EntityKey on a reference of a tracked entity creates an Added relationship. Left like that, deleting the owner would simply discard it, and the save would be no better off. So after setting the key I look for the Added relationship entry in the same association set whose source role holds the owner key and whose target role holds the restored key, and call AcceptChanges on it. Matching by role rather than by position matters for an association from a type to itself.

A reference that already has a key, or that holds an entity whose key is still temporary, wins over the stored values. Foreign key associations are skipped because the key value is an ordinary property of the entity, and setting the reference would write to that property. If any member of a composite key is missing or null in ExtendedProperties, no key is built: half a key would point at nothing or fail validation.

One-to-one associations need care. Suppose customer 5 is tracked, its old detail 3 is Deleted with a stored key to customer 5, and a new detail has already taken its place. Pointing detail 3 back at customer 5 would push the new detail out of the customer's single-valued end, and the new association would be lost. CanPointTo checks that opposite end and declines when it is occupied, so detail 3 is deleted without its relationship, as happens today. It declines as well when the target is already Deleted.

When the target is tracked and free, the navigation property of the deleted entity is briefly set and the customer's collection may briefly regain it, until the delete clears both again. Entities with their own fix-up code will run it at that moment. Such code probably leaves a Deleted tracker state alone, but this still has to be checked against the entity classes, because the final pass reads the recorded state after the restoring.

Once the stored values are read back, stale ones become harmful. At present a reference with no key is skipped in StoreReferenceKeyValues, so an earlier value stays under its name. If the reference has been loaded and holds nothing, that value is known to be wrong and I remove it. If the reference has not been loaded, an absent key proves nothing, and removing the value could throw away the only record of the relationship, so it stays.

Writing, reading and removing must agree on the name, so the concatenation moves into one helper used by all three. The resulting text is the same as now, which keeps values already carried by entities readable. For removing and reading there is no key object to enumerate, so the member names come from the key members of the target entity set in the model, and the association set also supplies the qualified set name for the rebuilt key.

Tests should pin down the order example with customer 5 both absent from and present in the context, expecting a Deleted relationship entry with keys 7 and 5 in each case. Further cases are a composite key with one member missing, a foreign key association that stays untouched, the replaced one-to-one detail whose new association survives, and a Modified order whose null reference stays null. For storing, a loaded empty reference should lose its old value, while an unloaded one should keep it.

@@ -2,10 +2,12 @@
  * Moves a graph of tracked entities into an ObjectContext so that SaveChanges applies what their
  * trackers recorded. ApplyChanges first collects the root and every entity reachable through
  * navigation properties or listed as removed from a collection. It then adds or attaches each
- * entity not yet in the ObjectStateManager, and finally sets each entry's state from its tracker.
+ * entity not yet in the ObjectStateManager, gives deleted entities the references stored in their
+ * ExtendedProperties, and finally sets each entry's state from its tracker.
  * Entity set names come from the context metadata by type name, navigation properties are found by
  * reflection and cached per type, and visited entities are compared by reference.
- * StoreReferenceKeyValues copies reference keys into the tracker's ExtendedProperties.
+ * StoreReferenceKeyValues copies reference keys into the tracker's ExtendedProperties, from where
+ * ApplyChanges reads them back.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
     /// Context side of the self-tracking entities: ApplyChanges takes an entity and every entity
     /// reachable from it through its navigation properties (and the items removed from its
     /// collections) into the context, each in the state its ChangeTracker records, so SaveChanges
-    /// inserts, updates and deletes them.
+    /// inserts, updates and deletes them. StoreReferenceKeyValues prepares entities for the trip:
+    /// the keys it stores let ApplyChanges delete an entity together with its associations even
+    /// when the references were not loaded.
     /// </summary>
     public static class SelfTrackingEntitiesContextExtensions
     {
@@ -40,6 +44,11 @@
             objectSet.Context.ApplyChanges(objectSet.EntitySet.EntityContainer.Name + "." + objectSet.EntitySet.Name, entity);
         }
 
+        /// <summary>
+        /// Takes the entity and its graph into the context, each in its recorded state. An entity
+        /// recorded as Deleted whose reference is not loaded gets the reference back from the key
+        /// values kept by StoreReferenceKeyValues, so the association is deleted with it.
+        /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectContext context, string entitySetName, TEntity entity) where TEntity : IObjectWithChangeTracker
         {
             if (context == null)
@@ -88,7 +97,16 @@
                 }
             }
             // Adding or attaching takes in the related entities the model knows as well, each in
-            // the state of the one it came with; every entity then gets the state it records.
+            // the state of the one it came with. Those that are not new leave the Added state
+            // first, so that they have their real keys when references are looked up.
+            LeaveAddedState(context, graph);
+            // The context accepts no relationship from or to a Deleted entity, so all references
+            // are restored before any recorded state is applied.
+            foreach (IObjectWithChangeTracker item in graph.Where(i => i.ChangeTracker.State == ObjectState.Deleted))
+            {
+                RestoreReferences(context.ObjectStateManager, item);
+            }
+            // Every entity then gets the state it records.
             foreach (IObjectWithChangeTracker item in graph)
             {
                 ObjectStateEntry entry;
@@ -128,6 +146,8 @@
         /// <summary>
         /// Keeps, in the entity's ExtendedProperties, the key values of the entities its references
         /// point to, so they travel with the entity when the reference itself is not loaded.
+        /// ApplyChanges uses them when the entity is deleted. Values kept earlier for a reference
+        /// that is loaded and turns out to be empty are dropped.
         /// </summary>
         public static void StoreReferenceKeyValues(this ObjectContext context, IObjectWithChangeTracker entity)
         {
@@ -144,9 +164,16 @@
             }
             foreach (IRelatedEnd relatedEnd in context.ObjectStateManager.GetRelationshipManager(entity).GetAllRelatedEnds())
             {
+                var reference = relatedEnd as EntityReference;
+                // A loaded reference that holds nothing is known to be empty, so an earlier key is
+                // wrong. Without loading, a missing key says nothing and the earlier one stays.
+                if (reference != null && reference.EntityKey == null && reference.IsLoaded && !HoldsEntity(reference))
+                {
+                    ForgetReferenceKeyValues(entity, reference);
+                    continue;
+                }
                 // Only single-valued ends carry a key; collection ends, and references with no key
                 // or key values, are skipped.
-                var reference = relatedEnd as EntityReference;
                 if (reference == null || reference.EntityKey == null || reference.EntityKey.EntityKeyValues == null)
                 {
                     continue;
@@ -155,9 +182,151 @@
                 {
                     // Each key is named RelationshipName.TargetRoleName.KeyMemberName, one entry
                     // per key member, and overwrites any earlier value under that name.
-                    entity.ChangeTracker.ExtendedProperties[relatedEnd.RelationshipName + "." + relatedEnd.TargetRoleName + "." + keyMember.Key] = keyMember.Value;
-                }
-            }
+                    entity.ChangeTracker.ExtendedProperties[ReferenceKeyName(relatedEnd, keyMember.Key)] = keyMember.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ExtendedProperties name of one key member of a reference, the same for storing and
+        /// reading back.
+        /// </summary>
+        private static string ReferenceKeyName(IRelatedEnd relatedEnd, string keyMemberName)
+        {
+            return relatedEnd.RelationshipName + "." + relatedEnd.TargetRoleName + "." + keyMemberName;
+        }
+
+        private static void ForgetReferenceKeyValues(IObjectWithChangeTracker entity, EntityReference reference)
+        {
+            var associationSet = reference.RelationshipSet as AssociationSet;
+            if (associationSet == null)
+            {
+                return;
+            }
+            // There is no key to take the member names from, so they come from the model.
+            EntitySet targetSet = associationSet.AssociationSetEnds[reference.TargetRoleName].EntitySet;
+            foreach (EdmMember keyMember in targetSet.ElementType.KeyMembers)
+            {
+                entity.ChangeTracker.ExtendedProperties.Remove(ReferenceKeyName(reference, keyMember.Name));
+            }
+        }
+
+        /// <summary>
+        /// Makes Unchanged every entity that is Added in the context only because it came in with
+        /// a new one.
+        /// </summary>
+        private static void LeaveAddedState(ObjectContext context, IEnumerable<IObjectWithChangeTracker> graph)
+        {
+            foreach (IObjectWithChangeTracker item in graph)
+            {
+                ObjectStateEntry entry;
+                if (item.ChangeTracker.State != ObjectState.Added
+                    && context.ObjectStateManager.TryGetObjectStateEntry(item, out entry)
+                    && entry.State == EntityState.Added)
+                {
+                    context.ObjectStateManager.ChangeObjectState(item, EntityState.Unchanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the empty references of an entity at the keys stored for them, as relationships
+        /// that already exist in the database.
+        /// </summary>
+        private static void RestoreReferences(ObjectStateManager manager, IObjectWithChangeTracker entity)
+        {
+            ObjectStateEntry entry;
+            // An entity that was Deleted in the context before the call takes no relationships.
+            if (!manager.TryGetObjectStateEntry(entity, out entry) || entry.State == EntityState.Deleted)
+            {
+                return;
+            }
+            foreach (EntityReference reference in manager.GetRelationshipManager(entity).GetAllRelatedEnds().OfType<EntityReference>().ToList())
+            {
+                // What the entity itself refers to goes before what was stored.
+                if (reference.EntityKey != null || HoldsEntity(reference))
+                {
+                    continue;
+                }
+                // A foreign key association needs no help: its key is a property of the entity.
+                var associationSet = reference.RelationshipSet as AssociationSet;
+                if (associationSet == null || associationSet.ElementType.IsForeignKey)
+                {
+                    continue;
+                }
+                EntityKey key = StoredReferenceKey(entity, reference, associationSet);
+                if (key == null || !CanPointTo(manager, reference, key))
+                {
+                    continue;
+                }
+                reference.EntityKey = key;
+                AcceptRelationship(manager, reference, associationSet, entry.EntityKey, key);
+            }
+        }
+
+        /// <summary>
+        /// The key stored for a reference, or null unless every key member has a value.
+        /// </summary>
+        private static EntityKey StoredReferenceKey(IObjectWithChangeTracker entity, EntityReference reference, AssociationSet associationSet)
+        {
+            EntitySet targetSet = associationSet.AssociationSetEnds[reference.TargetRoleName].EntitySet;
+            var keyMembers = new List<EntityKeyMember>();
+            foreach (EdmMember keyMember in targetSet.ElementType.KeyMembers)
+            {
+                object value;
+                if (!entity.ChangeTracker.ExtendedProperties.TryGetValue(ReferenceKeyName(reference, keyMember.Name), out value) || value == null)
+                {
+                    return null;
+                }
+                keyMembers.Add(new EntityKeyMember(keyMember.Name, value));
+            }
+            return new EntityKey(targetSet.EntityContainer.Name + "." + targetSet.Name, keyMembers);
+        }
+
+        /// <summary>
+        /// Whether the reference can take the key without disturbing the entity it belongs to.
+        /// </summary>
+        private static bool CanPointTo(ObjectStateManager manager, EntityReference reference, EntityKey key)
+        {
+            ObjectStateEntry target;
+            // With no entity under the key, the context keeps the bare key.
+            if (!manager.TryGetObjectStateEntry(key, out target) || target.Entity == null)
+            {
+                return true;
+            }
+            if (target.State == EntityState.Deleted)
+            {
+                return false;
+            }
+            // In a one-to-one association the target may refer to a replacement by now, which the
+            // restored reference would push out.
+            var opposite = manager.GetRelationshipManager(target.Entity).GetRelatedEnd(reference.RelationshipName, reference.SourceRoleName) as EntityReference;
+            return opposite == null || (opposite.EntityKey == null && !HoldsEntity(opposite));
+        }
+
+        /// <summary>
+        /// Setting a reference makes an Added relationship, which would vanish when its owner is
+        /// deleted; as Unchanged it becomes Deleted with the owner.
+        /// </summary>
+        private static void AcceptRelationship(ObjectStateManager manager, EntityReference reference, AssociationSet associationSet, EntityKey ownerKey, EntityKey targetKey)
+        {
+            // The ends are compared by role, as both can be of the same type.
+            ObjectStateEntry relationship = manager.GetObjectStateEntries(EntityState.Added).FirstOrDefault(e => e.IsRelationship
+                && e.EntitySet == associationSet
+                && ownerKey.Equals(e.CurrentValues[reference.SourceRoleName])
+                && targetKey.Equals(e.CurrentValues[reference.TargetRoleName]));
+            if (relationship != null)
+            {
+                relationship.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Whether the end has an entity, including a new one that has no permanent key yet.
+        /// </summary>
+        private static bool HoldsEntity(IRelatedEnd relatedEnd)
+        {
+            return relatedEnd.GetEnumerator().MoveNext();
         }
 
         private static string EntitySetNameOf(ObjectContext context, Type type)
